The start page can only open scripts and sessions by going through the file picker every time. Nothing the user picked is remembered, so returning to a script or a saved session means browsing the file system again, and a file picked earlier cannot be reached again without the picker. The start page should remember scripts and sessions opened through it and offer them for reopening in one step. Each one should open on the page it first opened on. Entries whose file has gone should drop out, and the user should be able to clear the list.

Today the view model behind the start page exposes three commands. OpenScriptCommand and OpenSessionCommand each build a FileOpenPicker filtered to ".py" or ".pys", and hand the picked file straight to View.Frame.Navigate, targeting EditorView or VisualizerView. NewScriptCommand navigates to EditorView with null. Apart from the example groups, the page keeps no state of its own. Once the picker callback has navigated away, the file is gone as far as the start page knows. That is the gap: the only way back to a file is the picker again.

The platform already has the right place to keep this. StorageApplicationPermissions.MostRecentlyUsedList in Windows.Storage.AccessCache stores a token per storage item, together with a metadata string, and keeps the app's access to that item across launches. That access matters more than the path. A file handed over by the picker cannot simply be reopened later from its path string, but a token from that list can be turned back into a StorageFile with GetFileAsync. So I store picked files there rather than in a settings value of my own. Adding the AccessCache namespace, plus System and System.Collections.ObjectModel, is the only import work.

I need something bindable for the page. I add a small RecentFileEntry class next to the view model, holding the token, the location string kept as metadata, a display Name and an IsSession flag. The view model owns an ObservableCollection of these, exposed as RecentFiles in the data binding region beside ExampleGroups. It is filled in the constructor from the list's Entries. The constructor keeps its signature, so the view's new IndexViewModel(this) still compiles and behaves the same apart from the list being loaded.

Recording happens in one helper, RememberRecentFile, which takes an IStorageItem. Both picker callbacks call it with the file they receive, just before the existing Navigate call, so the navigation itself is unchanged. Taking IStorageItem keeps the helper independent of whether the callback's file is typed as StorageFile or as an interface; both convert to it, and the list's Add method takes that type anyway. The helper returns early on null. Whether the picker callback can ever fire without a file is something I still have to check, and the guard costs nothing.

For the metadata I use the item's Path, falling back to its Name when Path is empty, which can happen for items from some providers. That string serves two purposes. First, it lets me avoid duplicates: before adding, I collect the tokens of entries whose Metadata equals the same location and remove them. The tokens go into a separate List first, so I do not remove from Entries while enumerating it. Second, it lets RecentFileEntry work out the display name with System.IO.Path.GetFileName, which returns the last segment for a full path and the string itself for a bare name. After adding, the helper reloads the collection from Entries so the binding reflects the list as the platform holds it.

Reopening goes through a public OpenRecentFile method taking a RecentFileEntry. I considered a parameterised command, but the file only builds RelayCommand from a parameterless action. I do not want to guess at other overloads of that library, so a plain method that the view calls from its item click handler is the safer shape. That wiring in the view and the XAML binding of RecentFiles and ClearRecentFilesCommand still has to be done on the view side; nothing existing there breaks in the meantime.

OpenRecentFile awaits GetFileAsync on the entry's token, and the method is async void because it is an event-style entry point. The awaited call throws when the token no longer resolves, for example when the file was deleted or moved. I catch that in the file's own style with a bare catch. A null result then removes the entry through ForgetRecentFile, which drops the token from the list, again tolerating failure, and removes the item from the collection. Otherwise it navigates exactly as the picker paths do. A ".pys" location goes to VisualizerView, anything else to EditorView, and the StorageFile is the parameter. Deciding by extension mirrors the two pickers' filters, so a reopened file lands where it first landed.

ClearRecentFilesCommand follows the same lazily created pattern as the other three commands. It clears the platform list and the collection. The header comment of the file says there are three commands and that each navigates to a page. That stops being true, so I rewrite it to describe the commands, the remembered list and the reopening rule.

Take a concrete case. Picking C:\Users\me\Documents\loop.py today navigates to EditorView with the file and leaves no trace; a second visit to the start page shows only example groups. With the new lines the same pick stores an entry whose metadata is "C:\Users\me\Documents\loop.py" before navigating. RecentFiles then holds one entry whose Name is "loop.py" and whose IsSession is false, and calling OpenRecentFile on it navigates to EditorView with the file. Picking loop.py a second time removes the old token for that path and adds a fresh one, so the list still holds a single loop.py entry.

A session such as D:\work\trace.pys gives Name "trace.pys" and IsSession true, so reopening it goes to VisualizerView, matching OpenSessionCommand. If trace.pys is then deleted outside the app, OpenRecentFile fails to resolve the token, the entry disappears from RecentFiles and from the platform list, and no navigation happens. Extension matching ignores case, so "TRACE.PYS" still counts as a session. New scripts started with NewScriptCommand are not recorded, since there is no file yet.

A test should pin down a few things. Picking a script records exactly one entry, and picking it again does not duplicate it. Entries ending in ".pys" reopen on the visualizer and others on the editor. An entry whose token no longer resolves is removed rather than left in place, and the clear command empties both the platform list and RecentFiles. The existing picker flows should still navigate with the same file and target page as before.

@@ -1,14 +1,19 @@
 /*
- * Backs the start page. Three lazily created commands either let the user pick a .py script or a
- * .pys session with a file picker, or start empty. Each one navigates the view's frame to the
- * editor or visualizer page, passing the chosen file as the parameter. Example groups come
+ * Backs the start page. Lazily created commands let the user pick a .py script or a .pys session
+ * with a file picker, start empty, or clear the recent files. Opening navigates the view's frame
+ * to the editor or visualizer page, passing the chosen file as the parameter. Every picked file is
+ * remembered in the app's most recently used list and can be reopened from the start page, going
+ * to the same page it first opened on. Example groups come
  * straight from the shared data source for binding, and saving and delayed loading of page state
  * are passed to the view.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 using Windows.Storage;
+using Windows.Storage.AccessCache;
 using Windows.Storage.Pickers;
 using Windows.UI.Xaml;
 
@@ -26,8 +31,14 @@
         RelayCommand _OpenScriptCommand;
         RelayCommand _OpenSessionCommand;
         RelayCommand _NewScriptCommand;
-
-        public IndexViewModel(VisualizerIndexView page) : base(page) { }
+        RelayCommand _ClearRecentFilesCommand;
+
+        readonly ObservableCollection<RecentFileEntry> _RecentFiles = new ObservableCollection<RecentFileEntry>();
+
+        public IndexViewModel(VisualizerIndexView page) : base(page)
+        {
+            LoadRecentFiles();
+        }
 
 
         #region Open Script
@@ -48,6 +59,7 @@
             // the editor page.
             picker.OpenFile(file =>
             {
+                RememberRecentFile(file);
                 View.Frame.Navigate(typeof(EditorView), file);
             });
         }
@@ -66,6 +78,7 @@
             // Sessions open in the visualizer rather than the editor.
             picker.OpenFile(file =>
             {
+                RememberRecentFile(file);
                 View.Frame.Navigate(typeof(VisualizerView), file);
             });
         }
@@ -83,8 +96,84 @@
         }
         #endregion
 
+        #region Recent Files
+        public ICommand ClearRecentFilesCommand =>
+            (_ClearRecentFilesCommand ?? (_ClearRecentFilesCommand = new RelayCommand(Execute_ClearRecentFilesCommand)));
+
+        void Execute_ClearRecentFilesCommand()
+        {
+            StorageApplicationPermissions.MostRecentlyUsedList.Clear();
+            _RecentFiles.Clear();
+        }
+
+        /// <summary>
+        /// Reopens a remembered file on the page it first opened on: sessions in the visualizer,
+        /// scripts in the editor. Entries whose file can no longer be reached are dropped.
+        /// </summary>
+        public async void OpenRecentFile(RecentFileEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            StorageFile file = null;
+            try
+            {
+                file = await StorageApplicationPermissions.MostRecentlyUsedList.GetFileAsync(entry.Token);
+            }
+            catch { }
+
+            if (file == null)
+            {
+                ForgetRecentFile(entry);
+                return;
+            }
+
+            View.Frame.Navigate(entry.IsSession ? typeof(VisualizerView) : typeof(EditorView), file);
+        }
+
+        void RememberRecentFile(IStorageItem item)
+        {
+            if (item == null)
+                return;
+
+            var mru = StorageApplicationPermissions.MostRecentlyUsedList;
+            var location = string.IsNullOrEmpty(item.Path) ? item.Name : item.Path;
+
+            // Replace an older entry for the same file instead of listing it twice.
+            var stale = new List<string>();
+            foreach (var existing in mru.Entries)
+            {
+                if (existing.Metadata == location)
+                    stale.Add(existing.Token);
+            }
+            foreach (var token in stale)
+                mru.Remove(token);
+
+            mru.Add(item, location);
+            LoadRecentFiles();
+        }
+
+        void ForgetRecentFile(RecentFileEntry entry)
+        {
+            try
+            {
+                StorageApplicationPermissions.MostRecentlyUsedList.Remove(entry.Token);
+            }
+            catch { }
+            _RecentFiles.Remove(entry);
+        }
+
+        void LoadRecentFiles()
+        {
+            _RecentFiles.Clear();
+            foreach (var entry in StorageApplicationPermissions.MostRecentlyUsedList.Entries)
+                _RecentFiles.Add(new RecentFileEntry(entry.Token, entry.Metadata));
+        }
+        #endregion
+
         #region Data Binding stuff
         public List<ExampleGroup> ExampleGroups => DataSource.ExampleGroups;
+        public ObservableCollection<RecentFileEntry> RecentFiles => _RecentFiles;
         #endregion
 
         #region Save and Delayed Load State
@@ -111,4 +200,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// One remembered script or session as shown on the start page.
+    /// </summary>
+    public class RecentFileEntry
+    {
+        public RecentFileEntry(string token, string location)
+        {
+            Token = token;
+            Location = location;
+            Name = System.IO.Path.GetFileName(location);
+        }
+
+        public string Token { get; }
+        public string Location { get; }
+        public string Name { get; }
+        public bool IsSession =>
+            Location != null && Location.EndsWith(".pys", StringComparison.OrdinalIgnoreCase);
+    }
 }
